When a TbTravel update matches no row, the provider returns false but still marks the entity as saved and overwrites its original key. The caller then cannot correct the situation and retry with the same entity, because its pending state is gone. Let a concrete provider opt in to keeping the entity's changes pending in that case. Providers that do not opt in must behave exactly as today.

After the command has run, Update sets OriginalIdTravel to IdTravel and calls AcceptChanges whatever the outcome; the comment there even says this happens when results is 0. The return value comes from Convert.ToBoolean(results), so the caller learns that nothing was written, yet holds an entity that looks saved. The two signals contradict each other. The costliest case is a changed key, because the old key is the one value the caller can no longer read back from the entity. A retry probably locates the row through OriginalIdTravel, so it would then look for the wrong one.

I want this to be a choice and not a new default, since existing callers may rely on a missed update leaving a clean entity. SqlTbTravelProvider derives from this class, so a protected virtual property that returns false is a natural hook: the concrete provider overrides it, and neither the constructor nor the signature of Update has to move. A constructor argument would push the setting through whatever builds the provider. Throwing on a miss would break callers that already test the bool. I keep the option to updates, where there is a previous key to lose, and the property's summary says so.

The condition needs care. Only results equal to 0 is a miss. SQL Server gives -1 when the procedure runs with SET NOCOUNT ON, and Convert.ToBoolean turns that into true, so -1 has to be treated as saved; testing for results greater than 0 would leave entities pending after updates that are reported as successful. With the test on exactly 0, the entity is left pending only when the method also returns false.

Take an entity whose OriginalIdTravel is "T1" and whose IdTravel is now "T2", with results 0. Under the present lines OriginalIdTravel becomes "T2", AcceptChanges runs and the method returns false. Under the new lines, with the property at its default, all of that is the same. With the property overridden to true, OriginalIdTravel stays "T1", AcceptChanges is not called and the method still returns false. If results is 1 or -1, both settings give "T2", an accepted entity and true.

StopTracking stays ahead of this step and does not depend on the option, which seems right: a cached copy of a row that was not found is not worth keeping. OnDataRequested is still raised in every case, but on a miss with the option on, its handlers receive an entity that is still pending. The header comment says the key is copied once the command has run, so it needs the exception added. A test should use a derived provider for each setting and pin OriginalIdTravel, the pending state and the return value for results of 0, 1 and -1.

@@ -5,7 +5,8 @@
  * inside the supplied TransactionManager or, when none is given, directly on the database. Reads
  * build their lists through SqlUtil.Read and Fill. Writes are wrapped by the OnDataRequesting and
  * OnDataRequested events. Insert and Update copy IdTravel into OriginalIdTravel once the command
- * has run.
+ * has run, unless a derived provider chooses to keep an entity's changes pending after an update
+ * that affected no row.
  */
 using System;
 using System.Data;
@@ -209,6 +210,20 @@
 
 		#region Update Methods
 
+		/// <summary>
+		/// Gets whether <see cref="Update"/> leaves the entity's changes pending when the command
+		/// affects no row. Applies to updates only.
+		/// </summary>
+		/// <remarks>
+		/// The default, false, accepts the changes whatever the outcome. Override it to return true
+		/// when callers need to retry a missed update: the entity then keeps both its changed state
+		/// and its previous OriginalIdTravel.
+		/// </remarks>
+		protected virtual bool KeepChangesOnMissedUpdate
+		{
+			get { return false; }
+		}
+
 		///<summary>
 		///	Updates a RalmeFen.Entities.TbTravel object in the datasource.
 		///</summary>
@@ -231,9 +246,15 @@
 				// overwritten below.
 				EntityManager.StopTracking(entity.EntityTrackingKey);
 			}
-			// The original key is aligned with IdTravel even when results is 0.
-			entity.OriginalIdTravel = entity.IdTravel;
-			entity.AcceptChanges();
+			// Only an exact 0 is a miss. SQL Server gives -1 under SET NOCOUNT ON, which counts as
+			// saved here just as it does in the return value.
+			bool missed = results == 0;
+			if (!missed || !KeepChangesOnMissedUpdate)
+			{
+				// By default the original key is aligned with IdTravel even when results is 0.
+				entity.OriginalIdTravel = entity.IdTravel;
+				entity.AcceptChanges();
+			}
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
 			return Convert.ToBoolean(results);
 		}
